When an operator picks another agent on the sales order header, the defaults that depend on it are only replaced if the new agent has data. If it has no customer, branch, sales area or price row, the previous agent's customer, branch, area, price strategy and qsblndlr value stay on the form and can be saved with the wrong agent. The qsSalobject lookup also keeps listing the earlier agent's customers. After an agent or sales area change, each dependent default should come from the current selection, or be blank when nothing exists for it.

The handler that runs on an agent change fills several header fields from the first row of a query made for the new agent. Every one of those assignments sits inside a check that the query returned at least one row. The check protects the read of Rows[0], but nothing happens when it fails, so the control simply keeps whatever it held before. What it held before was chosen for a different agent.

The customer shows it most plainly. Suppose the first agent's query 100354 returns a row with id 501, name North and code C501, and the operator then switches to an agent with no customers. Under the present lines ds.Tables[0].Rows.Count is 0, the inner if is skipped, and qsSalobject still holds 501, North, C501. The form now pairs the new agent with a customer that belongs to the old one, and nothing tells the operator so. With the new lines the same empty result gives three empty strings, and the field is visibly blank.

The branch and the sales area follow the same pattern. qs_branch is assigned only if query 20961 has rows, and cobsalarea only if 20971 has rows. In both cases the list is rebound for the new agent just before, so the popup offers the right choices while the value already in the field comes from the wrong agent. That mismatch is worse than an empty field, because it looks deliberate.

The price strategy matters most in practice. The query 20972 is keyed on area and agent, and its first row supplies txtpriceStry. Other code in this form passes the order's VPriceStry to DoCountPrice, so a strategy left over from the previous agent probably ends up in line prices. A blank strategy may well give no useful price, but that is easier to notice than a plausible wrong one.

The sales area handler has the same gap for the same query. It sets txtpriceStry and the qsblndlr triple only when ds1 has rows, and its own comment says that both controls otherwise keep their previous values. The agent handler runs the query again but reads only vpricestry from it, so qsblndlr depends entirely on the area handler being triggered. If the area value happens not to change, or the new agent has no area, qsblndlr may be left behind.

There is a related fault in the customer lookup itself. On an agent change the default is queried for the new agent, but qsSalobject is not rebound at that point, while the branch list is. Unless some other code rebinds it, its popup goes on listing customers for the agent it was last bound to. Blanking the default without fixing the list would just invite the operator to pick another wrong customer, so I rebind it with the same parameters I use for the default.

I could add an else branch to each check, but that means five blocks repeating the same test and the same empty array. Instead I put the decision in one small method, GetFirstRowTexts, which takes a DataSet and column names and returns the first row's texts, or one empty string per column when there is no row. Callers then assign unconditionally, and no field can be forgotten in the empty case. For a query that does return data, the triples are the same as today: id 501, North, C501 still arrives in that order.

For query 20972 I use a second method, FillPriceDefaults, called from both handlers. The two handlers ask the same question of the same query, and the price strategy and qsblndlr come from the same row, so they ought to move together. In the agent handler the call stays after the sales area list has been rebound, because the query reads cobsalAreaMain. When both handlers run for one agent change, they produce the same values if the area is the same, so the second assignment does no harm.

I considered clearing all the dependent fields at the start of the agent handler and leaving the checks alone. That is short, but it does nothing for the area handler, and it risks wiping values the area handler has just filled if the order of events shifts. Tying each blank to the empty result of its own query avoids any question of order.

A few edge cases deserve care. The customer and branch blocks index Tables[0] without checking that a table exists, so a data set with no tables throws today; the shared method treats it as no data. The strategy used to be assigned as the raw column object, and a database null now reaches the control as an empty string, which should display the same in a text field. Blank tip values are presumably a normal state for these controls, since an operator can start with nothing selected, but I still want to check that assigning three empty strings really clears them.

I also need to check whether the area handler fires when an existing order is merely displayed. It already overwrites the strategy there whenever the query has a row, so its result is treated as authoritative, but an old order whose area no longer has a row would now show a blank strategy. I think that is right for an area change, though it should be looked at on the form. The area handler's behaviour while no agent is chosen stays as it is, since the new call sits in the same guarded block.

A test should pin down three things: switching from an agent with data to one without leaves customer, branch, area, strategy and qsblndlr blank; switching to an agent with data gives the first row's values in today's column order; and an area change with no row for 20972 blanks the strategy and qsblndlr together. The customer popup should also be opened after a switch to confirm that it lists the new agent's customers. The comments that describe values being kept have to change too, including the summary at the top of the file.

@@ -4,7 +4,8 @@
  * SetEditControl reads those flags to lock or free the agent and branch lookups. GetPerson only
  * ever sets the flags to true, so it has to run before SetEditControl. Changing the agent or the
  * sales area re-binds the lookups that depend on them and fills defaults from the first row
- * returned. Toolbar clicks are routed to add, save, delete, print, submit, audit and import
+ * returned, or blanks those defaults when no row is returned. Toolbar clicks are routed to
+ * add, save, delete, print, submit, audit and import
  * actions. Saving sends a pending header change through SavOrderCList; otherwise it numbers the
  * new detail rows and sends them with the modified ones through SavOrderDList.
  */
@@ -133,16 +134,8 @@
                 //币别
                 this.cobcurr.BindingSource("20972", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), cobsalAreaMain.ControlValueString, qsdaili.ControlValueString }, "VCURNAME", "VCUR");
 
-                // Runs the same query as the currency binding to read extra columns from its first
-                // row: the price strategy, and the nblndlrid, vblndlrname and vblndlr triple for
-                // qsblndlr. With no rows, both controls keep their previous values.
-                DataSet ds1 = CommonControlSource.GetDataSourceByTipId("20972", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), cobsalAreaMain.ControlValueString, qsdaili.ControlValueString });
-                if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-                {
-                    //保留价格策略
-                    this.txtpriceStry.ControlValue = ds1.Tables[0].Rows[0]["vpricestry"];
-                    this.qsblndlr.ControlValue = new string[] { ds1.Tables[0].Rows[0]["nblndlrid"].ToString(), ds1.Tables[0].Rows[0]["vblndlrname"].ToString(), ds1.Tables[0].Rows[0]["vblndlr"].ToString() };
-                }
+                // The price strategy and qsblndlr come from the same query as the currency list.
+                FillPriceDefaults();
 
             }
 
@@ -151,6 +144,32 @@
 
             // Always returns true, so a sales area change is never rejected.
             return true;
+        }
+
+        /// <summary>
+        /// 按当前销售区域和代理商带出价格策略和qsblndlr，无数据时清空
+        /// </summary>
+        private void FillPriceDefaults()
+        {
+            DataSet ds = CommonControlSource.GetDataSourceByTipId("20972", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), cobsalAreaMain.ControlValueString, qsdaili.ControlValueString });
+
+            //保留价格策略
+            this.txtpriceStry.ControlValue = GetFirstRowTexts(ds, "vpricestry")[0];
+            this.qsblndlr.ControlValue = GetFirstRowTexts(ds, "nblndlrid", "vblndlrname", "vblndlr");
+        }
+
+        /// <summary>
+        /// 取第一行指定列的文本，无数据时每列返回空字符串
+        /// </summary>
+        private static string[] GetFirstRowTexts(DataSet ds, params string[] columns)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return columns.Select(c => string.Empty).ToArray();
+            }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            return columns.Select(c => row[c].ToString()).ToArray();
         }
 
         /// <summary>
@@ -172,16 +191,12 @@
             // new order (Id 0), and text that does not parse becomes 0 there.
             ntaxrate = e.SelectData.Rows[0]["taxrate"].ToString();
 
-            // Defaults the customer to the first customer listed for the new agent; the code
-            // assumes the data set has at least one table.
-            DataSet ds = CommonControlSource.GetDataSourceByTipId("100354", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), qsdaili.ControlValueString });
-            if (ds!=null)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    this.qsSalobject.ControlValue = new string[] { ds.Tables[0].Rows[0]["id"].ToString(), ds.Tables[0].Rows[0]["vcusname"].ToString(), ds.Tables[0].Rows[0]["vcustomercode"].ToString() };
-                }
-            }
+            // Rebinds qsSalobject to the new agent's customers and defaults it to the first one.
+            // An agent without customers leaves it blank.
+            string[] cusPara = new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), qsdaili.ControlValueString };
+            this.qsSalobject.BindingSource("100354", cusPara, "id", "vcusname", "vcustomercode");
+            DataSet ds = CommonControlSource.GetDataSourceByTipId("100354", cusPara);
+            this.qsSalobject.ControlValue = GetFirstRowTexts(ds, "id", "vcusname", "vcustomercode");
  
             // These branch lookup parameters come in the order company, language, agent, unlike
             // most lookups here, which start with the language. qsBranch_UserBeforeDoubleClick
@@ -196,12 +211,9 @@
             this.qs_branch.BindingSource("20961", para, "NBRANCH", "VBRANCHNAME", "VBRANCH");
 
             // Queries the same branch list that was just bound so the first branch can be
-            // preselected.
+            // preselected. An agent without branches leaves it blank.
             DataSet ds2 = CommonControlSource.GetDataSourceByTipId("20961", para);
-            if ((ds2 != null) && (ds2.Tables[0].Rows.Count > 0))
-            {
-                this.qs_branch.ControlValue = new string[] { ds2.Tables[0].Rows[0]["NBRANCH"].ToString(), ds2.Tables[0].Rows[0]["VBRANCHNAME"].ToString(), ds2.Tables[0].Rows[0]["VBRANCH"].ToString() };
-            }
+            this.qs_branch.ControlValue = GetFirstRowTexts(ds2, "NBRANCH", "VBRANCHNAME", "VBRANCH");
 
             // The customer lookup list is rebound so that it lists only entries for the selected
             // agent.
@@ -213,20 +225,13 @@
             // Rebinds the sales area list for the new agent. The first area is then copied into
             // cobsalarea as a code and name pair.
             this.cobsalAreaMain.BindingSource("20971", new string[] { this.qsdaili.ControlValueDecimal.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString()}, "Vspaareaname", "VSpaarea");
+            // An agent without sales areas leaves the pair blank.
             DataSet ds1 = CommonControlSource.GetDataSourceByTipId("20971", new string[] {this.qsdaili.ControlValueDecimal.ToString() ,loginkey.LanguageCode, loginkey.CompanyId.ToString() });
-            if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-            {
-                this.cobsalarea.ControlValue = new string [] { ds1.Tables[0].Rows[0]["VSpaarea"].ToString(), ds1.Tables[0].Rows[0]["Vspaareaname"].ToString() };
-            }
-
-            // Reads the price strategy from the currency query, using whatever value
-            // cobsalAreaMain holds after the rebinding above.
-            DataSet ds3 = CommonControlSource.GetDataSourceByTipId("20972", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), cobsalAreaMain.ControlValueString, qsdaili.ControlValueString });
-            if (ds3 != null && ds3.Tables.Count > 0 && ds3.Tables[0].Rows.Count > 0)
-            {
-                //保留价格策略
-                this.txtpriceStry.ControlValue = ds3.Tables[0].Rows[0]["vpricestry"];
-            }
+            this.cobsalarea.ControlValue = GetFirstRowTexts(ds1, "VSpaarea", "Vspaareaname");
+
+            // Refreshes the price strategy and qsblndlr, using whatever value cobsalAreaMain
+            // holds after the rebinding above.
+            FillPriceDefaults();
         }
 
         /// <summary>
